A new V16_KASALAR can only be created empty, so code that forgets its firm number, code or name still compiles and carries blank values onward. Let callers supply these at creation, optionally with type and currency kind, while empty creation keeps working as it does.

The only way to build a V16_KASALAR today is the parameterless constructor, whose body is empty. As its comment says, strings start null, numbers zero and bools false until somebody assigns them. That suits a mapper that fills every column afterwards, but it is weak for code that builds a record by hand: nothing at the point of creation says which values matter, and a missed assignment goes unnoticed by the compiler.

I add a second constructor that requires kas_firma_no, kas_kod and kas_isim, and accepts kas_tip and kas_doviz_cinsi as optional bytes defaulting to 0. An object initializer can already set the same properties, but it cannot insist on any of them, and that insistence is the point here. Putting defaults into the existing constructor would be worse, because it would change what every present caller receives. The KASALAR wrapper creates its m16 field with no arguments, so the parameterless form has to stay exactly as it is. Since the new constructor has three required parameters, a call without arguments can only mean the old one.

Take firm 0, code "K01" and name "Merkez". Under the present lines, new V16_KASALAR() followed by a forgotten name assignment leaves kas_isim null. With the new form, new V16_KASALAR(0, "K01", "Merkez") sets all three and leaves kas_tip and kas_doviz_cinsi at 0, the value they would have had anyway. Passing 1 as the fifth argument, after a 0 for the type, changes only kas_doviz_cinsi. Leaving out the name no longer compiles.

The new constructor assigns values as given, so a null or overlong string passes through just as it does through a plain assignment, and kas_Guid remains the caller's job. The header comment claims the class carries no logic, so I qualify that sentence. A test should pin down that the parameterless form still yields null strings and zeros, that each argument reaches its own property, and that the two optional values default to 0.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of a table as public properties, each tagged with its SQL Server column type
- * in a DescriptionAttribute. It carries no logic and derives from MIKROBASE.
+ * in a DescriptionAttribute. Apart from a constructor that fills the main columns it carries no
+ * logic. It derives from MIKROBASE.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
         public V16_KASALAR()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the main columns of a new record with the values exactly as given. All other
+        /// columns, kas_Guid included, keep their defaults until the caller assigns them.
+        /// </summary>
+        public V16_KASALAR(int firmaNo, string kod, string isim, byte tip = 0, byte dovizCinsi = 0)
+        {
+            kas_firma_no = firmaNo;
+            kas_kod = kod;
+            kas_isim = isim;
+            kas_tip = tip;
+            kas_doviz_cinsi = dovizCinsi;
         }
 
 
